Default keyboard shortcuts of the menu tools are the same in every language, although captions are localized. Let the string resources override a tool's shortcut through an entry named SHORTCUT_ plus its localization ID, so that translators can choose fitting keys. Tools without a usable entry keep today's shortcut.

initLocalizedToolProperties reads the caption from WLStrings.ResourceManager, so the caption follows the UI language. The shortcut comes only from DefaultShortcutsByLocalizationID, and an ID missing from that table gets Shortcut.None. A translation can therefore rename a menu item but cannot move its key, and changing a key for one language means changing code that applies to all of them.

I look the override up in the same resource set as the caption, under SHORTCUT_LOCID_PREFIX plus the localization ID. A second table per culture would also work, but it would keep language decisions in code and away from the translated captions. The value is the name of a Shortcut member, which Enum.TryParse reads directly, so no separate key syntax is needed. The table remains the fallback.

Take the copy item, which the table maps to CtrlC. At present it always gets CtrlC. With an entry of "CtrlK" it gets Shortcut.CtrlK, and with "None" it has no shortcut, which lets a translator free a key. With no entry, GetString returns null, TryParse fails and the item keeps CtrlC. Text such as "Ctrl+K" is not a member name, so it falls back as well. Enum.TryParse also accepts plain numbers, so "5" would succeed and produce a value that is no Shortcut member; the Enum.IsDefined check sends that case to the table too.

A bad entry falls back silently, because a translation mistake should not stop the menus from being built. Two tools given the same key are not detected, so that stays the translator's responsibility. It still has to be checked whether the resources already hold entries with this prefix, since a valid one would now take effect. Tests should pin down a valid override, "None", a missing entry, an unparsable name and an undefined number, each for an ID in the table and for one outside it.

@@ -7,6 +7,7 @@
  * images and default shortcuts. addToolForFunctionality and removeToolForFunctionality later show
  * or hide them. A static table, keyed by localization ID, supplies the default keyboard shortcuts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Infragistics.Win.UltraWinToolbars;
@@ -502,9 +503,19 @@
             // ResourceManager.GetString returns null when no resource exists for the ID.
             tool.SharedProps.Caption = WLStrings.ResourceManager.GetString(sLocalizationID);
             
-            // Example: the copy item's localization ID maps to Ctrl+C, while an ID not in the
-            // table sets the shortcut to None and clears any earlier one.
-            tool.SharedProps.Shortcut = DefaultShortcutsByLocalizationID.ContainsKey(sLocalizationID) ? DefaultShortcutsByLocalizationID[sLocalizationID] : Shortcut.None;
+            // A string resource named SHORTCUT_ plus the localization ID overrides the default
+            // shortcut for that language. Its value is the name of a Shortcut member, for example
+            // "CtrlK", or "None" to leave the tool without a shortcut.
+            string sShortcut = WLStrings.ResourceManager.GetString(SHORTCUT_LOCID_PREFIX + sLocalizationID);
+            Shortcut shortcut;
+            // TryParse also accepts arbitrary numbers, so the result must be a defined member.
+            if (!Enum.TryParse(sShortcut, out shortcut) || !Enum.IsDefined(typeof(Shortcut), shortcut))
+            {
+                // Example: the copy item's localization ID maps to Ctrl+C, while an ID not in the
+                // table sets the shortcut to None and clears any earlier one.
+                shortcut = DefaultShortcutsByLocalizationID.ContainsKey(sLocalizationID) ? DefaultShortcutsByLocalizationID[sLocalizationID] : Shortcut.None;
+            }
+            tool.SharedProps.Shortcut = shortcut;
           
         }
         private static PopupMenuTool createPopupTool(string sKey)
